Handing out document numbers leaves no record when something unusual happens. A counter going back to zero for a new period, a row being created for an unknown order_sort, a parked serial that cannot be read back and a serial that outgrows its configured length all pass silently, or surface only as a bare index error. Make these events show up in the application's standard trace output, with the order_sort and the values involved, so that a duplicate, odd or missing number can be explained afterwards. The numbers issued, the stored data and the exceptions must stay as they are.

The class changes stored state at several points and says nothing about it. When add_new is 1, the reset statement runs and order_serial becomes 0 in memory, so the last serial of the old period is gone from both places. When an order_sort has no row, one is inserted, a reload script goes to the browser and the request ends. When the parked value is read back, it is split on commas and indexed straight away. Anyone asking later why a number looks wrong has only the current rows to go on.

The read-back is the worst case. If FlowId is empty, Split returns an array with one element, so FlowIdArray[0] is "" and FlowIdArray[1] throws IndexOutOfRangeException. That exception names neither the user nor the order_sort, and it does not tell a missing userinf row from a row whose user_order_serial is unusable. I check the array length against 7 right after the split and trace an error that separates those two cases. The reads then go on as before, so the same exception reaches the caller; what is new is the context written ahead of it.

Two inputs show the effect. With username "ghost" and no userinf row, the present lines fail at FlowIdArray[1] and leave no trace entry behind; with the new lines the same failure follows an error entry naming "ghost" and the order_sort. With a parked value of "8,2024,3,5,2,3,A,B" the split gives eight elements, the prefix ends at "A", and today nobody is told. The result stays the same, but an entry now reports 8 values instead of 7 and quotes the string.

For the reset, the position of the trace call matters. It has to come before order_serial is set to 0, because the entry takes the old period's last serial from that variable. I include the mode and the stored year, month and day. The decision to reset is probably made on a row read earlier, so two requests arriving just after midnight could both decide to reset. Two entries for one order_sort with the same old period would point to that, and I want the log to make it recognisable. Preventing it is a separate piece of work.

A missing row deserves a warning rather than an information entry, since a misspelt order_sort takes the same path as a new one and quietly gains its own row. The call sits before Response.End, because nothing after that runs. I also compare the new prefix with the highest one found: if it does not sort above it, as when "CS99" is followed by "CS00", the new prefix may already belong to another order_sort. The comparison ignores case, so that a lower-case stored prefix does not raise a false warning. If no earlier prefix was found, max_order_prefix is empty and the comparison stays quiet.

The padding step treats a serial that is too long as normal and leaves it whole. With order_serial_len at "3", serial "999" fits exactly and stays quiet, while "1000" is issued in four digits and now produces a warning. It repeats for every further number in that period, which I accept, because the configured length really is too small at that point. I do not trace every number issued: callers such as the CRM trace pages already receive the number for "CRM_records", and a line per call would bury the rare events.

I use System.Diagnostics.Trace because it needs no new library and no configuration class, and whoever runs the site can attach a listener. The alternative of throwing a more descriptive exception would change what callers see, so I leave that alone. The calls take format arguments, so braces inside a stored value cannot break the message. They are compiled in only when the TRACE symbol is defined, which still has to be checked for the build that produces this class.

A test should attach a listener and pin down four things: a reset entry carries the old serial and not 0, an unknown username gives one error entry and still throws IndexOutOfRangeException, "999" gives no warning at length 3 while "1000" does, and an ordinary issue writes nothing. It should also confirm that the returned string is the same with and without a listener.

@@ -4,11 +4,13 @@
  * When no row exists, it inserts one with a new CS prefix and makes the browser reload.
  * Get_flow_id must call it first. It then increments the counter in SQL, parks the row's values as
  * a comma list in userinf.user_order_serial for the user, and reads them back to build prefix +
- * date part + zero-padded serial.
+ * date part + zero-padded serial. Period resets, newly created rows, parked values that cannot be
+ * read back and serials that outgrow their length are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using DbConnNameSpace;
 
@@ -133,6 +135,10 @@
                 if (add_new == 1)
                 {
                     myconn.ExecSQL(order_flow_id_sql_write, sortParam);
+                    // Traced while order_serial still holds the last serial of the old period. Two
+                    // entries with the same old period mean that two requests both reset the row.
+                    Trace.TraceInformation("OrderFlowId: order_sort '{0}' (mode {1}) reset to 0, last serial {2}, old period {3}-{4}-{5}",
+                        order_sort, order_serial_mode, order_serial, year, month, day);
                     order_serial = 0;
                 }
                 order_serial = order_serial + 1;
@@ -173,6 +179,17 @@
                 // The new row starts at serial 0 with mode '2', daily reset, and serial length 3.
                 string flowSql = "insert into mis_order_flow_id (soruce_sort,description,order_sort,order_serial,order_year,order_month,order_day,order_prefix,order_serial_mode,order_serial_len,inputor,input_time) Values ('ERP模块','点晴自动流水号',@order_sort,'0','" + System.DateTime.Now.ToString("yyyy") + "','" + System.DateTime.Now.Month.ToString() + "','" + System.DateTime.Now.Day.ToString() + "','" + new_order_prefix + "','2','3','admin','" + System.DateTime.Now.ToString("yyyy-M-d") + "')";
                 myconn.ExecSQL(flowSql, sortParam);
+                // Traced here because Response.End below stops the request. A misspelt order_sort
+                // takes this path just like a new one.
+                Trace.TraceWarning("OrderFlowId: no row for order_sort '{0}', inserted one with prefix '{1}' and reloading the page",
+                    order_sort, new_order_prefix);
+                // A new prefix that does not sort above the highest one found, such as "CS00" after
+                // "CS99", may already belong to another order_sort.
+                if (string.Compare(new_order_prefix, max_order_prefix, StringComparison.OrdinalIgnoreCase) <= 0)
+                {
+                    Trace.TraceWarning("OrderFlowId: prefix '{0}' for order_sort '{1}' follows '{2}' and may already be in use",
+                        new_order_prefix, order_sort, max_order_prefix);
+                }
                 // The reload script and Response.End stop this request, so this branch never
                 // reaches the return. The reloaded page finds the new row.
                 System.Web.HttpContext.Current.Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.self.location.reload();</script>");
@@ -213,6 +230,21 @@
             }
 
             string[] FlowIdArray = FlowId.Split(',');
+            // Exactly 7 values are expected. With fewer, the reads below throw; with more, the
+            // prefix is cut at its first comma. Either way the cause is traced first.
+            if (FlowIdArray.Length != 7)
+            {
+                if (user_flow_Table == null || user_flow_Table.Rows.Count == 0)
+                {
+                    Trace.TraceError("OrderFlowId: no userinf row for username '{0}', cannot build a number for order_sort '{1}'",
+                        username, order_sort);
+                }
+                else
+                {
+                    Trace.TraceError("OrderFlowId: user_order_serial of username '{0}' holds {1} values instead of 7 for order_sort '{2}': '{3}'",
+                        username, FlowIdArray.Length, order_sort, FlowId);
+                }
+            }
             string order_serial = FlowIdArray[0].ToString();
             string yesr = FlowIdArray[1].ToString();
             string month = FlowIdArray[2].ToString();
@@ -228,6 +260,12 @@
             {
                 order_serial = Right("0000000000" + order_serial, Convert.ToInt32(order_serial_len));
             }
+            else if (order_serial.Length > Convert.ToInt32(order_serial_len))
+            {
+                // The serial is still issued whole, so the number comes out longer than configured.
+                Trace.TraceWarning("OrderFlowId: serial {0} of order_sort '{1}' is longer than order_serial_len {2}",
+                    order_serial, order_sort, order_serial_len);
+            }
             // The date part comes from the stored year, month and day, not the clock. The reset
             // already applied keeps them in the current period. A stored month "3" becomes "03".
             if (order_serial_mode + "CS" == "0CS")
